The site wrapper turns numbers into metabase text and back with calls that quietly follow the current user's regional settings. This affects the site ID read from the entry path, the port read from and written to the binding, the ID given to a new site, and the target passed to the ASP.NET registration tool. Convert.ToInt32 on strings, bare ToString() and a culture-aware LastIndexOf all do this. These texts are fixed machine formats, not display text, so they should be produced and read the same way on every machine. The user-facing DisplayName should keep following the user's settings.

Several members of the class move numbers across the boundary between .NET and the IIS metabase. SiteID takes the text after the last slash of the entry path with LastIndexOf("/") and turns it into a number with Convert.ToInt32. Port splits the binding on ':' and passes the second piece to Convert.ToInt32. The Port setter builds the binding as ":" + value.ToString() + ":". Create turns the next free ID into the child entry's name with a bare ToString(). ApplyASPNETV2 builds its "-s W3SVC/" argument the same way. State converts the ServerState value with Convert.ToInt32 and no format provider.

Each of these picks up the current culture without saying so. Convert.ToInt32 on a string parses with CultureInfo.CurrentCulture. Int32.ToString() formats with it. LastIndexOf with a string argument does a culture-sensitive search even when that string is a single slash. None of this is visible at the call sites. A reader has to know the overload rules to see that a metabase path, a binding and a command-line argument all depend on the regional settings of whoever runs the code. The texts involved are fixed formats that the metabase and aspnet_regiis read, so the clearer idiom is to state the culture and the comparison outright.

For ordinary positive numbers the output does not change. SiteID on a path ending in "/W3SVC/3" gives 3 today and gives 3 afterwards. Setting Port to 8080 gives ":8080:" under both, which is still what the tests expect after a create. Where the current code can differ is a culture whose negative sign is not the ASCII hyphen. There, setting Port to -5 writes the binding with that culture's sign character today. With invariant formatting it writes ":-5:", and reading it back gives -5 rather than depending on the same culture being active at read time.

I use the explicit framework overloads rather than a helper of my own. Int32.Parse(text, CultureInfo.InvariantCulture) uses NumberStyles.Integer, just as Convert.ToInt32(string) does. It accepts the same leading and trailing white space and sign, and it throws the same FormatException and OverflowException. SiteID's comment that it throws when the text is not a number stays true, and the Port getter's try block still turns any failure into -1. LastIndexOf('/') with a char is an ordinal search and says plainly that it looks for one character. I also read WebSiteEntry.Path into a local once rather than asking the entry for it twice in the same expression.

For the new site's ID I use Convert.ToString(value, CultureInfo.InvariantCulture) rather than calling ToString with a provider on the result. This works whatever numeric type GetNextAvailableSiteID returns, which is probably Int32. Overload resolution then picks the typed Convert.ToString overload, and the child name that Children.Add receives is unchanged for any real ID. In ApplyASPNETV2 SiteID is a known Int32, so SiteID.ToString(CultureInfo.InvariantCulture) is the direct form. The Port setter gets value.ToString(CultureInfo.InvariantCulture) inside the same concatenation, so the binding keeps the colon-port-colon shape its comment describes.

State is a slightly different case. ServerState most likely comes back boxed as an integer, and then the provider makes no difference. Passing CultureInfo.InvariantCulture to Convert.ToInt32(object, IFormatProvider) keeps the one numeric read from the metabase in line with the others. It also makes sure that if the value ever arrives as text it is read by the same fixed rules. The cast to WebSiteStates and the fresh entry in the using block stay as they are.

DisplayName I leave alone on purpose. It formats ServerComment and Port for people to read, so following the user's culture there is correct. Changing it would alter text that callers compare against "Default Web Site:80" for no benefit. The ServerBindings getter and setter also stay untouched. They pass strings through without any number conversion.

All of this needs CultureInfo, so System.Globalization joins the using directives next to System.Diagnostics. No public member changes its name, type or signature. Callers that read SiteID, set or read Port, create sites or apply ASP.NET 2.0 compile and behave as before. The only difference appears in the unusual cultures described above. The comments around the changed lines stay accurate. I add a short note to the SiteID comment saying that regional settings play no part, since that is now a stated property of the code.

Edge cases keep their current results. A path with no slash at all gives LastIndexOf -1 both before and after, so the whole path is parsed and throws if it is not numeric. A binding such as "10.0.0.5:80:shop" still splits into three pieces and yields 80. A binding with no colon still makes the index into the split array fail inside the try, so Port still returns -1. A port piece with surrounding spaces still parses under NumberStyles.Integer just as before.

A test should set Thread.CurrentThread.CurrentCulture to a culture whose NumberFormat.NegativeSign differs from "-", then set Port to a negative value. It should check that ServerBindings holds the plain hyphen form and that Port reads the same number back. A second check under that culture should confirm that SiteID still parses the trailing segment of a known path and that Port = 8080 still yields ":8080:". That way the existing expectations are pinned regardless of the machine's regional settings.

@@ -3,6 +3,7 @@
 using System.DirectoryServices;
 using Alrato.Alvivel.Framework.General.DirectoryManager.Base;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -158,8 +159,13 @@
 		public Int32 SiteID
 		{
             // The ID is the text after the last '/'. For example, ".../W3SVC/3" gives 3. This
-            // throws if that text is not a number.
-            get { return Convert.ToInt32(WebSiteEntry.Path.Substring(WebSiteEntry.Path.LastIndexOf("/") + 1)); }
+            // throws if that text is not a number. It is read with invariant rules, so the
+            // user's regional settings play no part.
+            get
+            {
+                String path = WebSiteEntry.Path;
+                return Int32.Parse(path.Substring(path.LastIndexOf('/') + 1), CultureInfo.InvariantCulture);
+            }
 		}
 
 		/// <summary>
@@ -173,7 +179,7 @@
 				{
                     // A binding is IP:port:host, so ":80:" and "10.0.0.5:80:shop" both give 80. A
                     // port that fails to parse yields -1.
-                    return Convert.ToInt32(ServerBindings.Split(':')[1]);
+                    return Int32.Parse(ServerBindings.Split(':')[1], CultureInfo.InvariantCulture);
 				}
 				catch (Exception)
 				{
@@ -181,7 +187,7 @@
 				return -1;
 			}
 			// Port 8080 gives the binding ":8080:", which means every address and no host name.
-			set { ServerBindings = ":" + value.ToString() + ":"; }
+			set { ServerBindings = ":" + value.ToString(CultureInfo.InvariantCulture) + ":"; }
 		}
 
 		/// <summary>
@@ -200,7 +206,7 @@
 				// the cached properties, and released once it is read.
 				using (DirectoryEntry currentEntry = new DirectoryEntry(SourceEntry.Path))
 				{
-					return (WebSiteStates)Convert.ToInt32(currentEntry.Properties["ServerState"].Value);
+					return (WebSiteStates)Convert.ToInt32(currentEntry.Properties["ServerState"].Value, CultureInfo.InvariantCulture);
 				}
 			}
 		}
@@ -246,7 +252,7 @@
 		public static WebSite Create(Service service, String siteName, Int32 port, String physicalPath)
 		{
 			// The ID is taken from the service's site list at the last refresh.
-			String newSiteID = service.GetNextAvailableSiteID().ToString();
+			String newSiteID = Convert.ToString(service.GetNextAvailableSiteID(), CultureInfo.InvariantCulture);
             DirectoryEntry webSiteEntry = service.Children.Add(newSiteID, SCHEMA_CLASS_NAME);
 			// The entry is committed first, so the node exists before its children are added and
 			// before its ID is used.
@@ -346,7 +352,7 @@
 			string runtimeDir = RuntimeEnvironment.GetRuntimeDirectory();
 			String path = Path.Combine(runtimeDir, "Aspnet_regiis.exe");
 			// The target is passed as "W3SVC/<id>", for example "-s W3SVC/4".
-			String argument = "-s W3SVC/" + SiteID.ToString();
+			String argument = "-s W3SVC/" + SiteID.ToString(CultureInfo.InvariantCulture);
 			
 			// The tool runs on the local machine and is not waited on; only its handle is released.
 			using (Process.Start (path, argument))
